Each call on this database wrapper opens the connection, runs one statement and closes it again, so every statement commits on its own. When a caller needs several writes to land together, such as inserting a row and then updating a related one, a failure partway through leaves the Access file half changed, and there is no way to undo the part that already ran. The wrapper should let a caller start a transaction, run any of its existing calls inside it, and then commit or roll back with BeginTransaction, Commit and Rollback. Close should discard any transaction still pending. Calls made outside a transaction must behave exactly as they do now.

Today every public method except Close follows the same shape. It builds an OleDbCommand, or for GetDataTable an OleDbDataAdapter, against the shared `con`, calls `con.Open()`, runs the command inside a try and calls `con.Close()` in the finally. Each statement therefore runs on a freshly opened connection with no transaction, and the provider commits it on its own. That is fine for single statements. For multi-statement work it means the class cannot give callers atomicity, because the connection, the only thing a transaction could hang off, is closed between calls.

The need is plain from that structure. If a caller issues `ExecuteNonQuery("INSERT ...")` followed by `ExecuteNonQuery("UPDATE ...")` and the second throws, the insert is already durable in the file. The caller has no handle on the connection, which is private, so it cannot begin a transaction itself. The wrapper has to offer one.

I want the transaction to live on the instance, next to `con`, as a private `OleDbTransaction transaction` field. `BeginTransaction()` opens the connection and calls `con.BeginTransaction()`. While `transaction` is non-null, the existing methods must not open or close the connection. They should only attach the transaction to their command. Attaching is not optional. The OleDb provider refuses to execute a command on a connection with a pending local transaction unless the command's `Transaction` property is set, and it throws InvalidOperationException in that case. So every command path, including the adapter's `SelectCommand` in GetDataTable, has to go through the same preparation step.

That argues for two small private helpers rather than repeating the branch five times. `PrepareCommand(OleDbCommand)` either assigns `command.Transaction` or calls `con.Open()`. `ReleaseConnection()` closes the connection only when no transaction is pending. Each method keeps its existing try/finally. `con.Open()` becomes `PrepareCommand(...)` and the finally's `con.Close()` becomes `ReleaseConnection()`. Outside a transaction the sequence of operations is identical to today's: open before the try, close in the finally. A failed open still skips the finally, and the return values and exceptions are unchanged. The comment in the first ExecuteNonQuery explains why Open sits before the try, so I need to reword it to refer to the preparation step. Its point still holds, because in the non-transaction branch the connection is never opened when the open fails.

I considered an alternative that the code's style suggests: a single method that takes a batch of SQL strings and runs them in one transaction internally. It is simpler to call, but it cannot mix the scalar reads and table fills that a caller often needs between writes, for example reading back a generated value. It also cannot carry parameters per statement without a new shape. Explicit Begin/Commit/Rollback reuses every existing method unchanged from the caller's side, which is the smaller surface.

Commit and Rollback share their ending. Each needs a pending transaction, performs its action, and then, whether or not that action throws, disposes the transaction, clears the field and closes the connection. I fold that into a private `EndTransaction(bool commit)` and let a private `ClearTransaction()` do the dispose-and-null so Close can reuse it. Calling Commit or Rollback with nothing pending throws InvalidOperationException with "No transaction is in progress.". Calling BeginTransaction twice throws with "A transaction is already in progress.", because the Access provider does not do nested local transactions through this API. Failing early is clearer than a provider error later. If `con.BeginTransaction()` itself throws after the open succeeded, BeginTransaction closes the connection again before rethrowing, so the instance is left as it was.

Close currently only closes an open connection. With a transaction pending, that would leave a stale `transaction` reference pointing at a closed connection, and every later call would try to attach it and fail. So Close now rolls back any pending transaction, clears it, and closes the connection. The clearing and closing sit in a finally, so a failing rollback still leaves the instance usable. When no transaction is pending, Close does exactly what it does now.

Failure inside a transaction is the main edge case. If ExecuteNonQuery throws while `transaction` is set, ReleaseConnection leaves the connection open on purpose. The transaction is still pending and the caller decides whether to roll back. The typical caller pattern is BeginTransaction, the calls in a try, Commit at the end of the try, and Rollback in a catch. Close also covers a caller that simply gives up. GetDataTable needs a note of its own. OleDbDataAdapter.Fill leaves an already open connection open, so inside a transaction it reads through the transaction and does not close anything behind our back. Outside one, our explicit open and close still bracket it as before.

Some concrete cases. Under the present lines, `ExecuteNonQuery("INSERT INTO T VALUES (1)")` returns 1 and the row is committed at once. If the next `ExecuteNonQuery("UPDATE U SET X = 1/0")` throws, the inserted row stays. With the new lines and BeginTransaction called first, the insert returns 1, the update throws, the caller calls Rollback, and afterwards `ExecuteScalarInt("SELECT COUNT(*) FROM T")` no longer counts that row. Called without BeginTransaction, the same two calls behave exactly as today. Another case: `Commit()` on a fresh instance throws InvalidOperationException("No transaction is in progress.") and does not touch the connection. The check sits before the try, so the close in the finally is not reached.

The file-level comment and the class summary both state that every call opens and closes the connection around a single command. Both become only half true, so I rewrite them to describe the two modes and to say that only one transaction may be pending at a time. The header's remark that the calls cannot be nested still holds outside a transaction, and I keep it scoped that way.

Tests should pin down a few behaviours. A commit after two inserts persists both. A rollback after two inserts persists neither. A statement that throws mid-transaction followed by a rollback leaves the earlier statements undone. GetDataTable and both scalar methods inside a transaction see uncommitted rows written earlier in the same transaction. Double Begin, and Commit or Rollback without Begin, throw InvalidOperationException. Close with a pending transaction discards its work, and a later non-transactional ExecuteNonQuery works normally. All existing calls made without a transaction should keep their current results and their open-then-closed connection state.

@@ -1,9 +1,11 @@
 /*
- * Runs SQL against a local Access database through one OleDbConnection held per instance, opening
- * it just before each command and closing it in a finally block once the command, scalar or table
- * fill finishes. Callers get an affected-row count, a single value as int or string, or a filled
- * DataTable. None of these calls can be nested on the same instance, because opening an already
- * open connection throws.
+ * Runs SQL against a local Access database through one OleDbConnection held per instance. Outside a
+ * transaction it opens the connection just before each command and closes it in a finally block once
+ * the command, scalar or table fill finishes. Between BeginTransaction and Commit or Rollback the
+ * connection stays open and every command joins that transaction, so several statements succeed or
+ * fail together. Callers get an affected-row count, a single value as int or string, or a filled
+ * DataTable. Outside a transaction none of these calls can be nested on the same instance, because
+ * opening an already open connection throws, and only one transaction can be pending at a time.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 namespace GarnoDor
 {
     /// <summary>
-    /// Wraps one shared OleDb connection to the Access file; every call opens and closes it around
-    /// a single command, and closes it when the command throws too.
+    /// Wraps one shared OleDb connection to the Access file; outside a transaction every call opens
+    /// and closes it around a single command, and closes it when the command throws too. Inside a
+    /// transaction the connection stays open until Commit, Rollback or Close.
     /// </summary>
     class Connetions
     {
@@ -28,27 +31,125 @@
             + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) 
             + "\\T Box\\Data\\dataaccess.mdb"+";Persist Security Info=False;");
 
+        private OleDbTransaction transaction;
+
+        /// <summary>
+        /// Rolls back a pending transaction, if any, and closes the connection.
+        /// </summary>
         public void Close()
         {
-            if (con.State == ConnectionState.Open)
+            try
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                ClearTransaction();
+                if (con.State == ConnectionState.Open)
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            con.Open();
+            try
+            {
+                transaction = con.BeginTransaction();
+            }
+            catch
             {
                 con.Close();
+                throw;
+            }
+        }
+
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                ClearTransaction();
+                con.Close();
+            }
+        }
+
+        private void ClearTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        // Inside a transaction the command must carry it, or OleDb refuses to execute it.
+        private void PrepareCommand(OleDbCommand command)
+        {
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            else
+            {
+                con.Open();
+            }
+        }
+
+        private void ReleaseConnection()
+        {
+            if (transaction == null)
+            {
+                con.Close();
             }
         }
 
         public int ExecuteNonQuery(string sql)
         {
             OleDbCommand command = new OleDbCommand(sql, con);
-            // Open sits before the try, so a failed open skips the finally; the connection was
-            // never opened in that case.
-            con.Open();
+            // PrepareCommand sits before the try, so a failed open skips the finally; the
+            // connection was never opened in that case.
+            PrepareCommand(command);
             try
             {
                 return command.ExecuteNonQuery();
             }
             finally
             {
-                con.Close();
+                ReleaseConnection();
             }
         }
 
@@ -56,21 +157,21 @@
         {
             OleDbCommand command = new OleDbCommand(sql, con);
             command.Parameters.AddRange(parameters);
-            con.Open();
+            PrepareCommand(command);
             try
             {
                 return command.ExecuteNonQuery();
             }
             finally
             {
-                con.Close();
+                ReleaseConnection();
             }
         }
 
         public int ExecuteScalarInt(string sql)
         {
             OleDbCommand command = new OleDbCommand(sql, con);
-            con.Open();
+            PrepareCommand(command);
             try
             {
                 // The cast unboxes, so the scalar must be a boxed Int32; a null result throws
@@ -79,7 +180,7 @@
             }
             finally
             {
-                con.Close();
+                ReleaseConnection();
             }
         }
 
@@ -87,14 +188,14 @@
         {
             DataTable dt = new DataTable();
             OleDbDataAdapter da = new OleDbDataAdapter(sql, con);
-            con.Open();
+            PrepareCommand(da.SelectCommand);
             try
             {
                 da.Fill(dt);
             }
             finally
             {
-                con.Close();
+                ReleaseConnection();
             }
             return dt;
         }
@@ -102,7 +203,7 @@
         public string ExecuteScalarString(string sql)
         {
             OleDbCommand command = new OleDbCommand(sql, con);
-            con.Open();
+            PrepareCommand(command);
             try
             {
                 // Convert.ToString turns a null or DBNull result into an empty string rather than
@@ -111,7 +212,7 @@
             }
             finally
             {
-                con.Close();
+                ReleaseConnection();
             }
         }
     }
